On the options page for task-bar monitoring, every project in the list starts out checked, and each check mark can only be changed one at a time. The only bulk action is a side effect of switching monitoring itself off and on. Someone who monitors many projects and wants to keep one or two has to clear all the others by hand.

Please let users check all, uncheck all or invert the project check marks from a context menu on the list, without touching the monitoring checkbox. Toggling that checkbox and saving should work as they do now.

The page fills its list from TbbWebProjectHelper.AllProjectsToMonitor with every entry checked, and the user then removes the projects that are no longer wanted. That starting point suits somebody who drops one project out of three. It suits nobody who has a long list and wants to keep only a small part of it, because the page has no bulk action that belongs to the list.

The only code that changes all marks together is useTaskBarBuddyCheckEdit_CheckedChanged. It sets every item to CheckState.Unchecked when the checkbox is cleared and to CheckState.Checked when it is set. A user can therefore get a fully checked list by toggling monitoring off and on, but that is an odd way to reach it. A fully unchecked list is not usable that way at all, since the list is enabled only while the checkbox is set.

Take twelve projects of which the user wants to keep one. Under the present lines all twelve start as checked, so the user clears eleven marks by hand. With the menu, the user chooses "Uncheck all" and ticks the one project. Alternatively, the user clears the mark of the wanted project and chooses "Invert check marks", which leaves that project checked and the other eleven unchecked. In either case the save then keeps exactly one path.

A second example shows the other direction. With five entries of which the second and fourth are unchecked, going back to a full list today means two clicks or a detour through the monitoring checkbox. "Check all" does it in one step and leaves useTaskBarBuddyCheckEdit alone. Inverting the same five entries instead leaves only the second and fourth checked, so a save stores those two paths.

I considered adding buttons next to the list. That needs a change to the designer layout, and it takes up space on a page that probably has little to spare. A context menu on projectsToIncludeCheckedListBox can be created entirely in this class, and it needs nothing beyond the Windows Forms types, whose namespace the class relies on for CheckState. I also considered changing what the checkbox does to the marks, but that answers a different question and would alter behaviour that nobody needs changed for this feature.

The menu is built in the constructor, after the design mode check, so the designer surface never gets it. A test in the program constructs this control directly inside a using statement, and OptionsForm holds it as a field, so the constructor must keep working without arguments and without an owner. Building a ContextMenuStrip and assigning it satisfies that, because it needs neither data nor a visible form. The list can still be empty at that moment, since the handlers read the entries only when they run.

Because the menu is created by hand, I cannot assume that the designer's component container disposes it. I subscribe to the control's own Disposed event and dispose the menu there. The menu items belong to the strip, so they go with it. This avoids touching the generated Dispose method or relying on a container that may be null.

The menu should not offer commands that do nothing. When it opens, "Check all" is enabled only if at least one entry is not checked, and "Uncheck all" is enabled only if at least one entry is checked. Inverting always has an effect on a list with entries, so it needs no such test. If the list has no entries, the Opening handler sets Cancel and no menu appears. CancelEventArgs comes from System.ComponentModel, which is already imported, so that handler needs no new using directive to compile.

While monitoring is off, the list is disabled, and a disabled control does not receive the right-click that would open its menu. So the menu cannot be used to mark projects while the checkbox is cleared, which matches the existing rule that the list is editable only with monitoring on. I therefore see no reason to repeat that check inside the Opening handler or the commands.

The loops in the checkbox handler and the two menu commands do the same work, so I move them into setAllProjectCheckStates, which takes the target CheckState. The checkbox handler then passes CheckState.Checked or CheckState.Unchecked depending on useTaskBarBuddyCheckEdit.Checked. The result for each entry is the same as before in both branches, and the comment above it, which says that individual choices are lost on each toggle, remains true.

FillControlsToItem asks whether any entry is in a state other than CheckState.Checked before it replaces the stored list. The "Check all" command needs precisely the same question answered, so I give it one method, hasProjectsNotChecked, and use it in both places. The condition keeps its meaning: a fully checked list is left alone on save, and anything else leads to storing the checked values.

Inverting needs a decision about states that are neither checked nor unchecked. The save treats every state other than CheckState.Checked as not kept, and I follow that rule: a checked entry becomes unchecked, and every other entry becomes checked. The list is filled with checked entries only, so an indeterminate one is unlikely, but with this rule the outcome is always one of the two plain states and agrees with what a save would do.

One consequence deserves attention. "Uncheck all" followed by a save stores an empty array while monitoring stays on. The user can already reach that state today by clearing each mark, and the save comment describes the empty array for the case where the checkbox is turned off. The menu only makes it quicker to reach, so I mention it in that comment and add no confirmation. How the helper process behaves with monitoring on and an empty list still has to be checked, but that is not new.

The menu texts are plain English literals. If the rest of the program takes its texts from resources, they should probably move there, and that has to be checked. A test should fill the list with several entries and pin down four things: each command's effect on mixed marks, that two inversions restore the original marks, that useTaskBarBuddyCheckEdit.Checked is unchanged by all three commands, and that toggling the checkbox still clears and sets every entry. Constructing and disposing the control without a form should also stay covered.

@@ -3,7 +3,8 @@
  * choose which monitored projects to keep. InitiallyFillLists loads the flag and fills the list
  * once from TbbWebProjectHelper.AllProjectsToMonitor, with every entry checked. The checkbox
  * handler checks or unchecks all entries together and calls PerformUpdateUI, so DoUpdateUI enables
- * the list only while the checkbox is set. FillControlsToItem writes the kept paths back, starts
+ * the list only while the checkbox is set. A context menu on the list checks, unchecks or inverts
+ * all entries without touching that checkbox. FillControlsToItem writes the kept paths back, starts
  * or stops the helper process only if the flag changed, and stores the flag.
  */
 using System;
@@ -34,6 +35,10 @@
         /// </summary>
         private bool _initialTaskBarBuddyCheckBoxChecked;
 
+        // Kept as fields because their enabled state is refreshed each time the menu opens.
+        private ToolStripMenuItem _checkAllProjectsMenuItem;
+        private ToolStripMenuItem _uncheckAllProjectsMenuItem;
+
         #region Object life & Dispose
 
         public OptionsOptionsContentControl()
@@ -42,6 +47,8 @@
 
             if (DesignModeHelper.IsDesignMode)
                 return;
+
+            initializeProjectsContextMenu();
         }
 
         public void Initialize(OptionsForm owner)
@@ -121,8 +128,9 @@
             // If every entry is still checked, the stored list is left as it is; only when at
             // least one entry is unchecked is it replaced by the checked entries' values. Example:
             // three entries with one unchecked store two paths, and turning the checkbox off
-            // unchecks all three and stores an empty array.
-            if (projectsToIncludeCheckedListBox.Items.Any(clb => clb.CheckState != CheckState.Checked))
+            // unchecks all three and stores an empty array. Unchecking all entries from the
+            // context menu stores an empty array too, but leaves monitoring on.
+            if (hasProjectsNotChecked())
             {
                 var paths = projectsToIncludeCheckedListBox.Items
                     .Where(clb => clb.CheckState == CheckState.Checked)
@@ -145,6 +153,78 @@
 
         #endregion UI update
 
+        #region Context menu of the project list
+
+        /// <summary>
+        /// Attaches the menu that changes all check marks at once. The list may still be empty
+        /// here, because the entries are read only when the menu opens or a command runs.
+        /// </summary>
+        private void initializeProjectsContextMenu()
+        {
+            _checkAllProjectsMenuItem = new ToolStripMenuItem(
+                "Check all",
+                null,
+                (s, e) => setAllProjectCheckStates(CheckState.Checked));
+
+            _uncheckAllProjectsMenuItem = new ToolStripMenuItem(
+                "Uncheck all",
+                null,
+                (s, e) => setAllProjectCheckStates(CheckState.Unchecked));
+
+            var invertMenuItem = new ToolStripMenuItem(
+                "Invert check marks",
+                null,
+                (s, e) => invertProjectCheckStates());
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_checkAllProjectsMenuItem);
+            menu.Items.Add(_uncheckAllProjectsMenuItem);
+            menu.Items.Add(invertMenuItem);
+            menu.Opening += projectsContextMenu_Opening;
+
+            projectsToIncludeCheckedListBox.ContextMenuStrip = menu;
+
+            // The menu is created by hand, so it has to be released together with this control.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void projectsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without entries none of the commands has anything to do.
+            if (projectsToIncludeCheckedListBox.Items.Count <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _checkAllProjectsMenuItem.Enabled = hasProjectsNotChecked();
+            _uncheckAllProjectsMenuItem.Enabled =
+                projectsToIncludeCheckedListBox.Items.Any(clb => clb.CheckState == CheckState.Checked);
+        }
+
+        private bool hasProjectsNotChecked()
+        {
+            return projectsToIncludeCheckedListBox.Items.Any(clb => clb.CheckState != CheckState.Checked);
+        }
+
+        private void setAllProjectCheckStates(CheckState checkState)
+        {
+            projectsToIncludeCheckedListBox.Items
+                .ForEach(item => item.CheckState = checkState);
+        }
+
+        private void invertProjectCheckStates()
+        {
+            // As on saving, every state other than Checked counts as "not kept".
+            projectsToIncludeCheckedListBox.Items
+                .ForEach(item => item.CheckState =
+                    item.CheckState == CheckState.Checked
+                        ? CheckState.Unchecked
+                        : CheckState.Checked);
+        }
+
+        #endregion Context menu of the project list
+
         #region design goin wild...
 
         private void useTaskBarBuddyCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -153,16 +233,10 @@
 
             // Turning the checkbox off unchecks every entry and turning it on checks every entry,
             // so individual choices are lost on each toggle.
-            if (!useTaskBarBuddyCheckEdit.Checked)
-            {
-                projectsToIncludeCheckedListBox.Items
-                    .ForEach(item => item.CheckState = CheckState.Unchecked);
-            }
-            else
-            {
-                projectsToIncludeCheckedListBox.Items
-                    .ForEach(item => item.CheckState = CheckState.Checked);
-            }
+            setAllProjectCheckStates(
+                useTaskBarBuddyCheckEdit.Checked
+                    ? CheckState.Checked
+                    : CheckState.Unchecked);
         }
 
         private void myInfoSmallPictureBox3_Click(object sender, EventArgs e)
